Encrypting a stream works on its raw bytes, but the result can only be had as Base64 text, and decrypting a stream only ever returns text. Content that is not text, such as an image or an archive, therefore does not come back intact. Callers need to encrypt and decrypt from one stream into another, using the same modes, with the decrypted bytes identical to what went in. Both streams should stay open for the caller afterwards. The existing encrypt and decrypt methods must keep returning exactly what they return today, so that stored values remain readable.

The Stream overload of `CALLAZA_m_EncryptDataG` treats its input as bytes. In the encoder's stream branch the source goes straight into the `CryptoStream` through `CopyTo`, with no text encoding on the way, and what comes out of the memory stream is turned into Base64. So anything at all can be encrypted: a picture, an archive, a serialised object. Nothing in that direction loses information.

The way back is not symmetrical. The decoder's stream branch wraps the `CryptoStream` in a `StreamReader` and returns `ReadToEnd()`, so the decrypted bytes are always interpreted as characters. With the reader's defaults that means UTF-8 unless a byte-order mark says otherwise. Bytes that do not form valid UTF-8 are replaced, and a leading byte-order mark is swallowed. Since the method returns a string, the caller has no way to get the original bytes back.

A small example shows it. Take an input stream holding the three bytes FF 00 41. Encryption pads them to a single block of 16 bytes, which is 24 characters of Base64. Decoding that Base64 and passing it to the Stream decryptor gives a string of three characters: the replacement character U+FFFD, a NUL and the letter A. Written out again as UTF-8, that is EF BF BD 00 41, five bytes instead of three, and the FF is gone for good.

There is a second mismatch in shape. The Stream decryptor expects raw ciphertext, as its own comment says, while the Stream encryptor only hands out Base64. A caller who wants to write ciphertext to a stream and later read it from there has to convert in between, holding the whole text in memory just for that step. A pair that speaks raw bytes on both sides removes the conversion and the text decoding together.

So I want two public methods, `CALLAZA_m_EncryptStreamG` and `CALLAZA_m_DecryptStreamG`. Each takes the mode, an input stream and an output stream. They obtain key and IV from `CALLAZA_m_SetSecurityG` exactly as the encoder does, so the modes mean the same thing and ciphertext from either route is interchangeable. For FF 00 41 the encrypting one writes the same 16 bytes that the Base64 text stands for, and the decrypting one writes FF 00 41 again.

I consider adding further overloads of `CALLAZA_m_DecryptDataG` and decide against it. There is already a public overload with three parameters whose last one is a version string, in the part kept for older data. A third parameter of type `Stream` would sit right beside it, and a call with literal nulls in both the second and third positions would stop compiling because the compiler could not choose. Separate names avoid that and also say plainly that no text is involved.

Changing the existing Stream decryptor to return bytes is no option either. Its return type is string, and anyone who encrypts text through a stream may well depend on getting text back. The callers I know of pass a mode such as "G" or "A", probably always with strings, and they must see no difference at all. The text methods therefore keep their signatures and their results, and the decoder only gains a comment pointing to the byte-exact route.

The actual pumping belongs in one private helper, `CALLAZA_m_CopyThroughG`, which takes the two streams and an `ICryptoTransform`. It opens a `CryptoStream` over the output in write mode, copies the input through it and calls `FlushFinalBlock`. Passing the transform rather than a flag keeps the helper free of any decision about direction: the encrypting method gives it `CreateEncryptor`, the decrypting one `CreateDecryptor`, and the three working lines are the same for both.

The encoder's stream branch does precisely this job already, so I let it use the helper too. At present it also creates a `StreamWriter` over the crypto stream that never has a character written to it; it is only flushed and closed. With the helper that writer has no purpose, and the cleanup shrinks to closing the memory stream. The Base64 line stays as it is, still limited to `Length` because `GetBuffer` may be longer than the data, so the returned text is the same as before.

Ownership of the streams needs care. Closing a `CryptoStream` also closes the stream beneath it, which would be awkward here: a caller who decrypts into a `MemoryStream` wants to rewind and read it. The helper therefore finishes with `FlushFinalBlock` and deliberately does not close the `CryptoStream`. That call writes the last padded block when encrypting, and checks and strips the padding when decrypting, so the output is complete when the method returns, and both streams are still open.

Positions follow from the same design. The input is read from wherever it stands to its end, which is what the encoder does today, and output is written from the current position of the target. I do not rewind anything, since some streams cannot seek and a caller may want a header in front of the ciphertext. The price is that whoever reads a memory stream back must set its position to zero first, and the comments on the new methods should say where reading starts.

Failure during decryption deserves a word as well. Because blocks are written as they are decrypted, a wrong mode or damaged data is usually noticed only at the padding of the last block, when earlier blocks are already in the output. Buffering everything first would hide that but would cost memory for large inputs, which is what streaming is meant to avoid. I let the exception reach the caller, as the existing methods do, and state in the comment that the output must then be discarded.

Lengths at the edges come out naturally. An empty input encrypts to one block of 16 bytes consisting only of padding, and decrypting it writes nothing. An input of exactly 16 bytes becomes 32, because a full block of padding is added, and 17 bytes also become 32. None of this needs special code in the helper, but these are the cases where a forgotten final block would show first, so they should be covered.

A test should pin the round trip with all 256 byte values, and with content starting with EF BB BF, since a text reader would drop those three. It should try lengths 0, 16 and 17, and check that both streams can still be used afterwards. Most important for stored data, it should compare the bytes written by `CALLAZA_m_EncryptStreamG` with the decoded Base64 from the existing Stream overload for the same mode and input, which proves that the two routes share one format.

@@ -6,6 +6,10 @@
  * the mode into a key and IV. Mode "A" uses the name and code given to the constructor, so the
  * instance must be built with them before such calls. Decryption only succeeds with the same mode
  * and constructor values that were used to encrypt.
+ *
+ * CALLAZA_m_EncryptStreamG and CALLAZA_m_DecryptStreamG use the same modes but work from stream to
+ * stream on raw bytes, without Base64 and without text decoding, so binary content survives the
+ * round trip unchanged.
  */
 using System;
 using System.IO;
@@ -61,7 +65,7 @@
         public string CALLAZA_m_EncryptDataG(string callaza_a_sMode, Stream callaza_a_sStream)
         {
             // The stream is encrypted as raw bytes, but the result is still returned as Base64
-            // text.
+            // text; CALLAZA_m_EncryptStreamG writes the same ciphertext as bytes instead.
             return CALLAZA_m_EncDataG(callaza_a_sMode, callaza_a_sStream, "Stream");
         }
 
@@ -87,6 +91,48 @@
         public string CALLAZA_m_DecryptDataG(string callaza_a_sMode, Stream callaza_a_sStream)
         {
             return CALLAZA_m_DecDataG(callaza_a_sMode, callaza_a_sStream, "Stream");
+        }
+
+        /// <summary>
+        /// 暗号化処理(Stream→Stream)
+        /// </summary>
+        /// <param name="callaza_a_sMode">鍵のモード(G:共通, A:アドオン名称＆アドオン略称)</param>
+        /// <param name="callaza_a_sInS">暗号化するストリーム</param>
+        /// <param name="callaza_a_sOutS">暗号化データを書き込むストリーム</param>
+        public void CALLAZA_m_EncryptStreamG(string callaza_a_sMode, Stream callaza_a_sInS, Stream callaza_a_sOutS)
+        {
+            //IVと鍵の生成
+            byte[] bt_Key;
+            byte[] bt_IV;
+
+            //鍵取得
+            CALLAZA_m_SetSecurityG(callaza_a_sMode, out bt_Key, out bt_IV);
+
+            // Reads from the current position of the input and writes raw ciphertext, not Base64.
+            RijndaelManaged callaza_l_aesObj = new RijndaelManaged();
+            CALLAZA_m_CopyThroughG(callaza_a_sInS, callaza_a_sOutS, callaza_l_aesObj.CreateEncryptor(bt_Key, bt_IV));
+        }
+
+        /// <summary>
+        /// 復号化処理(Stream→Stream)
+        /// </summary>
+        /// <param name="callaza_a_sMode">鍵のモード(G:共通, A:アドオン名称＆アドオン略称)</param>
+        /// <param name="callaza_a_sInS">復号化するストリーム</param>
+        /// <param name="callaza_a_sOutS">復号化データを書き込むストリーム</param>
+        public void CALLAZA_m_DecryptStreamG(string callaza_a_sMode, Stream callaza_a_sInS, Stream callaza_a_sOutS)
+        {
+            //IVと鍵の生成
+            byte[] bt_Key;
+            byte[] bt_IV;
+
+            //鍵取得
+            CALLAZA_m_SetSecurityG(callaza_a_sMode, out bt_Key, out bt_IV);
+
+            // Reads raw ciphertext from the current position of the input. Blocks are written as
+            // they are decrypted, so after an exception the output may hold partial data and has
+            // to be discarded.
+            RijndaelManaged callaza_l_aesObj = new RijndaelManaged();
+            CALLAZA_m_CopyThroughG(callaza_a_sInS, callaza_a_sOutS, callaza_l_aesObj.CreateDecryptor(bt_Key, bt_IV));
         }
 
         /// <summary>
@@ -318,28 +364,16 @@
                         MemoryStream callaza_l_memS = new MemoryStream();
 
                         //ストリーム変換
-                        CryptoStream callaza_l_cryS = new CryptoStream(callaza_l_memS, callaza_l_aesObj.CreateEncryptor(bt_Key, bt_IV), CryptoStreamMode.Write);
-                        //UTF8Encodingクラスの新しいインスタンスを初期化するストリームライター
-                        StreamWriter callaza_l_sW = new StreamWriter(callaza_l_cryS);
-
-                        //暗号化するダータ
-                        callaza_l_sInS.CopyTo(callaza_l_cryS);
-                        // The copy above reads the input stream from its current position to the
-                        // end, so a stream that was already read partway is encrypted only from
-                        // there on; no text encoding is applied.
-                        callaza_l_sW.Flush();
-
-                        //クリア
-                        callaza_l_cryS.FlushFinalBlock();
-                        callaza_l_memS.Flush();
+                        // The input stream is read from its current position to the end, so a
+                        // stream that was already read partway is encrypted only from there on; no
+                        // text encoding is applied.
+                        CALLAZA_m_CopyThroughG(callaza_l_sInS, callaza_l_memS, callaza_l_aesObj.CreateEncryptor(bt_Key, bt_IV));
 
                         //読込
                         callaza_l_sRtnStr = Convert.ToBase64String(callaza_l_memS.GetBuffer(), 0, (int)callaza_l_memS.Length);
 
                         //後処理
-                        callaza_l_sW.Close();
                         callaza_l_memS.Close();
-                        callaza_l_cryS.Close();
                     }
                 }
                 catch (CryptographicException ex)
@@ -425,7 +459,8 @@
                         CryptoStream callaza_l_cryS = new CryptoStream(callaza_l_rs, callaza_l_aesObj.CreateDecryptor(bt_Key, bt_IV), CryptoStreamMode.Read);
                         // The Stream path reads raw ciphertext bytes, not Base64, so the Base64
                         // text returned by the encoder must be decoded before it is passed in as a
-                        // stream.
+                        // stream. The reader turns the plaintext into characters, so this path
+                        // suits text only; CALLAZA_m_DecryptStreamG keeps the bytes as they are.
                         StreamReader callaza_l_sR = new StreamReader(callaza_l_cryS);
 
                         callaza_l_sRtnStr = callaza_l_sR.ReadToEnd();
@@ -487,6 +522,24 @@
             }
 
             return Keys;
+        }
+
+        /// <summary>
+        /// ストリーム間の変換処理
+        /// </summary>
+        /// <param name="callaza_a_sInS">読み込みストリーム</param>
+        /// <param name="callaza_a_sOutS">書き込みストリーム</param>
+        /// <param name="callaza_a_objTrans">暗号化または復号化の変換オブジェクト</param>
+        private void CALLAZA_m_CopyThroughG(Stream callaza_a_sInS, Stream callaza_a_sOutS, ICryptoTransform callaza_a_objTrans)
+        {
+            //処理ストリーム
+            CryptoStream callaza_l_cryS = new CryptoStream(callaza_a_sOutS, callaza_a_objTrans, CryptoStreamMode.Write);
+
+            callaza_a_sInS.CopyTo(callaza_l_cryS);
+            // FlushFinalBlock writes the last padded block (or strips the padding when decrypting).
+            // The CryptoStream is not closed on purpose, because that would also close the output
+            // stream, which belongs to the caller.
+            callaza_l_cryS.FlushFinalBlock();
         }
 
         //既存データ互換の為の実装（8.80.01.01）
